A monthly report configuration accepts any integer for its hour and minute. A caller can set the hour to 25 or the minute to -3, and a saved configuration with such values loads without complaint. The bad schedule only shows up later, when the report is due, and by then nothing says where it came from. Invalid times should be rejected where they enter: a property assignment should name the offending property and the allowed range, and loading from XML should name the element, the attribute and the bad value. Valid configurations must keep working unchanged.

Today the `Hour` and `Minute` setters do one check: they compare the new value with the stored field and, if it differs, store it and raise `_OnPropertyChanged`. No range is checked. An hour of 24, 99 or -1 is stored, and the change is announced to every listener as if it were a real schedule. The same goes for minutes outside 0 to 59. These two values only mean something as a time of day, so the type allows far more than the domain does.

The XML constructor has the same gap. It reads the `hour` and `minute` attributes through `ElementParsor.Int32` and assigns the results straight to the properties. Whatever number is in the saved file becomes the configuration. If the attribute text cannot be parsed, whatever `ElementParsor.Int32` does on failure reaches the caller with no context. The message probably says nothing about which element or which attribute was wrong. In a larger report file with several schedule elements, that is hard to trace.

To make the cost concrete: today, with `hour="24"` and `minute="30"` in the element, the object ends up with Hour = 24 and Minute = 30. `SummaryToXml` then writes `hour="24"` back out unchanged. The invalid value survives a full load and save without any signal. The same happens if code assigns `config.Minute = 60`: the field becomes 60 and a property-changed notification fires for it.

I want validation in the setters themselves, because every path into the object goes through them. The default constructor, the copy constructor and the XML constructor all assign through `Hour` and `Minute` rather than the fields. A check in the setter therefore covers direct assignment and all three constructors. It has to run before the `_Hour != value` comparison and before the assignment. That way an invalid value is never stored and listeners never see it.

The setter throws `ArgumentOutOfRangeException` with the property name as the parameter name, the rejected value as the actual value, and a message giving the allowed range. That is the standard exception for this case and it carries the value without extra formatting. For example, `Hour = 24` fails with parameter name "Hour", message "Hour must be between 0 and 23.", and the actual value 24 appended by the framework. `Hour = 23` and `Minute = 0` pass exactly as they do now. I put the check in one small static helper that takes the name, value and maximum, so both setters share it. The two bounds become named constants instead of bare 23 and 59 in two places.

For the XML path, a setter exception alone would give a poor message. It would mention the property "Hour", not the `hour` attribute of a particular element, and it would be an argument exception for what is really a bad input document. So the XML constructor goes through a parsing helper. It reads the attribute, calls `ElementParsor.Int32` as today, and checks the range itself. An out-of-range value becomes a `FormatException` whose message names the element's local name, the attribute name, the value and the range. With `hour="24"` on an element that is probably named "Monthly", the message reads "Element <Monthly> attribute 'hour' is 24, but must be between 0 and 23." Range-checking in the helper means the setter's own check never fires on this path, so the caller gets one consistent exception type for bad documents.

If `ElementParsor.Int32` itself throws, for example on non-numeric text, the helper wraps that exception in a `FormatException`. The new message names the element, the attribute and the raw attribute text, and the original exception stays as the inner exception so nothing is lost. If the attribute is absent, the message shows "(missing)" instead of dereferencing a null attribute. I don't know exactly how `ElementParsor.Int32` treats a missing attribute. It probably returns a default such as 0, and in that case nothing throws and behaviour is unchanged, since 0 is in range for both fields. I deliberately do not make a missing attribute an error. Older saved files that lack the attributes must keep loading as they do today.

I considered clamping out-of-range values into range instead of throwing, for example turning 24 into 23 or wrapping it to 0. That would silently rewrite someone's schedule into one they never asked for. It hides the same mistake the task wants surfaced. I also considered validating only in the XML constructor. That leaves direct assignment open, and the copy constructor would still happily copy whatever a bad setter let through. Validating in the setters and adding context on the XML path covers both without duplicating the range rules, since both use the same constants.

One consequence needs stating plainly. A saved configuration that already holds an out-of-range hour or minute will now fail to load, with a `FormatException`, where before it loaded silently. That is the intended outcome: such a file describes a time that does not exist. The stored format itself does not change. Attribute names, element name and the way `SummaryToXml` writes values stay as they are. Any file this class could legitimately have produced still round-trips.

`_AnnuallyConfig` derives from this class. It probably passes its element up through the XML constructor, so it inherits both the setter checks and the richer XML errors without any change. The helpers are private static, which is fine, because the subclass reaches them only through the inherited constructor and properties. For that subclass the element name in the message will be whatever its own element is called, which is why I read `element.Name.LocalName` instead of hard-coding "Monthly".

`_ItemBase` builds monthly configurations with the default constructor and the copy constructor. The default constructor assigns 0 to both fields, which passes validation. The copy constructor copies `Hour` and `Minute` from an existing instance, and after this change those values are always in range, so copying cannot throw. `Monthly.SummaryToXml` is untouched.

The documentation comments should say what now happens. The `Hour` and `Minute` property summaries gain an exception note naming `ArgumentOutOfRangeException` and the range. The XML constructor gains a note that it throws `FormatException` for unparsable or out-of-range attributes. Two new regions hold the constants and the helpers, with summaries in the file's existing style.

A test should pin down several things. Boundary values 0 and 23 for hours and 0 and 59 for minutes are accepted. Values -1 and 24, and -1 and 60, throw `ArgumentOutOfRangeException` with the right parameter name and leave the previous value in place. Rejected assignments must not raise property-changed notifications. Loading an element with `hour="24"` must throw `FormatException` with a message containing the element name, "hour" and 24. Non-numeric attribute text must throw `FormatException` with the original exception as the inner exception. A normal element with `hour="9"` and `minute="15"` must still load as 9 and 15 and write back identically through `SummaryToXml`.

@@ -11,6 +11,20 @@
     /// </summary>
     public class _MonthlyConfig : _Config
     {
+        #region 상수
+
+        /// <summary>
+        /// 시간 최대값
+        /// </summary>
+        private const int _MaximumHour = 23;
+
+        /// <summary>
+        /// 분 최대값
+        /// </summary>
+        private const int _MaximumMinute = 59;
+
+        #endregion
+
         #region 보서 변수
 
         /// <summary>
@@ -30,11 +44,14 @@
         /// <summary>
         /// 시간 가져오기 및 설정하기
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">값이 0 ~ 23 범위를 벗어난 경우</exception>
         public int Hour
         {
             get { return _Hour; }
             set
             {
+                _ValidateRange(nameof(Hour), value, _MaximumHour);
+
                 if (_Hour != value)
                 {
                     _Hour = value;
@@ -46,11 +63,14 @@
         /// <summary>
         /// 분 가져오기 및 설정하기
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">값이 0 ~ 59 범위를 벗어난 경우</exception>
         public int Minute
         {
             get { return _Minute; }
             set
             {
+                _ValidateRange(nameof(Minute), value, _MaximumMinute);
+
                 if (_Minute != value)
                 {
                     _Minute = value;
@@ -95,11 +115,65 @@
         ///  직력 생성자
         /// </summary>
         /// <param name="element">요소</param>
+        /// <exception cref="FormatException">hour 또는 minute 속성 값이 잘못되었거나 범위를 벗어난 경우</exception>
         public _MonthlyConfig(XElement element)
             : base(element)
         {
-            Hour = ElementParsor.Int32(element.Attribute("hour"));
-            Minute = ElementParsor.Int32(element.Attribute("minute"));
+            Hour = _ParseAttribute(element, "hour", _MaximumHour);
+            Minute = _ParseAttribute(element, "minute", _MaximumMinute);
+        }
+
+        #endregion
+
+        #region 검증
+
+        /// <summary>
+        /// 값 범위 검사하기
+        /// </summary>
+        /// <param name="name">속성 이름</param>
+        /// <param name="value">값</param>
+        /// <param name="maximum">최대값</param>
+        private static void _ValidateRange(string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between 0 and {1}.", name, maximum));
+            }
+        }
+
+        /// <summary>
+        /// 범위 검사 속성 파싱하기
+        /// </summary>
+        /// <param name="element">요소</param>
+        /// <param name="name">속성 이름</param>
+        /// <param name="maximum">최대값</param>
+        /// <returns>파싱된 값</returns>
+        private static int _ParseAttribute(XElement element, string name, int maximum)
+        {
+            XAttribute attribute = element.Attribute(name);
+            int value;
+
+            try
+            {
+                value = ElementParsor.Int32(attribute);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(
+                    string.Format("Element <{0}> has an invalid '{1}' attribute value '{2}'.",
+                        element.Name.LocalName, name, attribute == null ? "(missing)" : attribute.Value),
+                    exception);
+            }
+
+            if (value < 0 || value > maximum)
+            {
+                throw new FormatException(
+                    string.Format("Element <{0}> attribute '{1}' is {2}, but must be between 0 and {3}.",
+                        element.Name.LocalName, name, value, maximum));
+            }
+
+            return value;
         }
 
         #endregion
